Finding the database file path only works when the connection string spells the key exactly as `datasource`. A connection string in the usual SQLite form (`Data Source=...`), or with different casing, throws instead. Both the mineral database path and the derived x-ray file name should resolve from such strings too.

`GetMineralDatabaseFromDbConnectionString` splits the connection string into key/value pairs with `GetConnectionMetadata` and then indexes the dictionary with the literal key "datasource". The dictionary uses the default, case-sensitive comparer, and the keys are only trimmed. So the standard SQLite spelling fails, and so does `DataSource`. For example, `Data Source=C:\data\a.db;foreign keys=true` produces the key "Data Source", and the lookup throws a `KeyNotFoundException`. `GetXrayFilenameForDbConnectionString` and the two `IDbConnection` extensions are built on this method, so they fail the same way. One of those extensions is used by an isdx migration, and the migrator goes through the same path.

One option is to give `GetConnectionMetadata` an `OrdinalIgnoreCase` comparer. I avoid that. `ToDictionary` would then throw on strings whose keys differ only in case, and those strings parse today. I keep the dictionary as it is and change only how the file key is looked up.

The exact key "datasource" is tried first. If it is present, the result is exactly what it is today. Only when it is missing do I search the keys for "datasource" or "data source", ignoring case. If neither is found, I still index with "datasource", so a string with no file key throws the same `KeyNotFoundException` as before. The quote stripping and the `.db` to `.isdx` replacement are untouched.

Examples of the new behaviour:
- `Data Source=C:\data\a.db;foreign keys=true` gives `C:\data\a.db`, and the x-ray name `C:\data\a.isdx`.
- `DataSource="scan.db"` gives `scan.db`.
- `datasource="mydb";foreign keys=true;BinaryGuid=True` still gives `mydb`.

The file header and the inline comment about exact key matching both become inaccurate, so I correct them. Tests should cover:
- each accepted spelling;
- the exact key winning when a case variant is also present;
- a string without any file key still throwing `KeyNotFoundException`.

@@ -2,8 +2,9 @@
  * Helpers for database code. DatabaseGuidFactory makes sequential GUIDs and converts GUIDs to and
  * from SQLite blob literals, and DataReaderExtensions read columns that may hold DBNull.
  * DbConnectionExtensions pull the database file path out of a connection string and derive a
- * sibling file name from it. The connection-string parsing expects the form
- * DBUtils.GetSQLiteConnectionString produces.
+ * sibling file name from it. The connection-string parsing expects ;-separated key=value parts as
+ * DBUtils.GetSQLiteConnectionString produces; the file is taken from datasource or, ignoring case,
+ * from datasource or data source, so the usual SQLite form Data Source=... works too.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,24 @@
     
     public static class DbConnectionExtensions
     {
+        // Spellings of the database file key matched without regard to case when the exact key
+        // datasource is absent.
+        private static readonly string[] DataSourceKeys = { "datasource", "data source" };
+
         public static string GetMineralDatabaseFromDbConnectionString(string connectionString)
         {
             //"datasource=\"mydb\";foreign keys=true;BinaryGuid=True"
-            var dbFilePath = GetConnectionMetadata(connectionString)["datasource"];
-            // Key matching is exact after trimming, and only quote characters are stripped, so
-            // datasource="C:\data\a.db" yields C:\data\a.db.
+            var metadata = GetConnectionMetadata(connectionString);
+            string dbFilePath;
+            if (!metadata.TryGetValue("datasource", out dbFilePath))
+            {
+                // Falls back to the first key matching a known spelling; with none, the lookup
+                // still throws KeyNotFoundException as before.
+                var key = metadata.Keys.FirstOrDefault(k => DataSourceKeys.Contains(k, StringComparer.OrdinalIgnoreCase));
+                dbFilePath = metadata[key ?? "datasource"];
+            }
+            // Keys are trimmed, the exact key datasource wins over case variants, and only quote
+            // characters are stripped, so Data Source="C:\data\a.db" yields C:\data\a.db.
             return dbFilePath.Replace("\"", "");
         }
 
